The advanced label filter form handles 24 yes/no combos, and each one is written out by hand in three places: where the combos are filled, where the stored filter is shown, and where OK writes the choices back. Nothing ties the three lists together. A new field that is forgotten in one of them fails on load, is never saved, or silently loses its stored value. We want each combo and its filter field to be paired in a single place that all three steps follow. Users and callers must notice no difference in selections, saved values or defaults.

The form keeps the same knowledge three times. MontaTodasCaixasCombo calls MontaComboSimNao for 24 combos, AtualizaCamposTela sets SelectedIndex on those 24 combos from 24 filter fields, and btnOK_Click casts the 24 selected indexes back into the same fields. That makes 72 statements that only work when they agree with each other, and the compiler checks none of that agreement.

The lists agree today, so this is not a repair of wrong output. The weakness lies in what happens when the next filter field arrives. Whoever adds it has to find all three methods, and each possible omission fails in a different way, so no single symptom points at the cause.

Suppose a new combo is left out of MontaTodasCaixasCombo. It has no items when AtualizaCamposTela runs, and setting SelectedIndex to 0 on an empty ComboBox already throws ArgumentOutOfRangeException. The form then fails on load, which is at least loud.

Suppose it is left out of btnOK_Click instead. The combo fills, shows the stored value and accepts a new choice, but OK never writes that choice anywhere. The user picks yes, closes the dialog, and the filter still holds the old value.

The omission in AtualizaCamposTela is the worst one. Take a stored value of 2, which means no. The combo stays on index 0 after it is filled, so the form shows the indifferent entry, and pressing OK then writes 0 over the stored 2. The user loses a filter without touching it.

The remedy is to state each pairing once and let the three steps walk the same list. I add a small private nested class, VinculoSimNao, that holds a combo, a function that reads its field from a CamposPesquisaAvancada, and an action that writes the field. CriaVinculosSimNao builds the list of 24 pairs, and filling, showing and saving each become a short loop over _vinculosSimNao.

I considered finding the property by name through reflection, for instance by putting the field name in each combo's Tag. That would give up compile-time checking, and the names do not line up anyway: cbDepto edits Departamento_OU_Operador and cbInfoNutri edits InformacaoNutricional. Lambdas keep every field reference checked by the compiler, and a renamed field still breaks the build at the pairing.

Another option is a dictionary from combo to getter, with the setters kept elsewhere, but that only reduces three lists to two. Putting the read and the write side by side in one constructor call also makes a mismatch easy to spot, because the same field name has to appear twice on the same line.

The list has to be created after InitializeComponent, because the combo fields are null until then and the pairs store the combo references themselves. I therefore assign it at the end of the constructor and mark the field readonly. The lambdas receive the filter as a parameter, so the pairs hold no filter of their own and always work on the object the form passes in.

Taking Glaciados as an example, with a stored value of 2, the present code sets cbGlaciados.SelectedIndex to 2, and OK casts 2 back into the field. With the list, the loop reads 2 through the pair's Le, sets the same combo to index 2, and Grava stores the enum value for 2. If the user switches that combo to the first entry, both forms store 0. The casts are the same ones, so a stored value above 2 still throws on load, as the comment above that code says.

The order of work barely moves. The pairs follow the order of the present lists, and cbDescritivo is still filled before the yes/no combos. The one shift is in AtualizaCamposTela, where cbDadosFlexiveis is now set before cbDescritivo rather than after it. Each assignment depends only on its own stored value, so the resulting selections are the same. The handler for selection changes probably touches only the combo that raised it, which is worth a quick check.

The combos that are not yes/no stay outside the list. cbDescritivo takes LinhasDescritivo directly as an index, and the height, width and barcode combos need lookups or use -1 for no filter. Forcing them into the same pair would mean extra conversion hooks for a handful of special cases, and the simple rule of index equals enum value would stop being obvious.

Callers are unaffected. The code that opens this dialog constructs it with its filter and afterwards takes DadosFiltroAvancado, and both the constructor signature and that property keep their shape. OK still changes the same object in place. The new class, field and method are all private, and the header comment gains a sentence that sends the next maintainer to the pairing.

The mistake most likely to slip in is a crossed pair, such as reading CampoExtra2 and writing CampoExtra3, which compiles without complaint. A test should load the form with a mix of 0, 1 and 2 across the 24 fields, press OK without touching anything, and expect every field back unchanged. Because two pairs swapped consistently would survive that round trip, it should also check that setting one field alone selects the expected combo, and that the default button followed by OK leaves all 24 fields at 0.

@@ -5,7 +5,9 @@
  * stored filter values into the combos as selections. In every combo built here, index 0 is the
  * "indifferent" or "all" entry, meaning no filter on that field. btnOK_Click copies the selections
  * back into the filter, and btnPadrao_Click rebuilds the combos, which puts each one back on its
- * first entry. Cancel has no handler, so the filter object is left as it was.
+ * first entry. Cancel has no handler, so the filter object is left as it was. Each yes/no combo is
+ * paired with the field it edits once, in CriaVinculosSimNao, and filling, showing and saving all
+ * follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private CamposPesquisaAvancada _dadosFiltroAvancado = null;
         public CamposPesquisaAvancada DadosFiltroAvancado { get { return _dadosFiltroAvancado; } }
+
+        /// <summary>
+        /// Every yes/no combo of the form with the filter field it edits.
+        /// </summary>
+        private readonly List<VinculoSimNao> _vinculosSimNao;
         #endregion
 
         #region CONSTANTES
@@ -50,6 +57,28 @@
         }
         #endregion
 
+        #region VINCULO COMBO x FILTRO
+        /// <summary>
+        /// Ties one yes/no combo to one filter field. Le reads the field and Grava writes it, so
+        /// both must refer to the same field.
+        /// </summary>
+        private class VinculoSimNao
+        {
+            public ComboBox Combo { get; }
+            public Func<CamposPesquisaAvancada, CamposBoolPesqAvancadaEnum> Le { get; }
+            public Action<CamposPesquisaAvancada, CamposBoolPesqAvancadaEnum> Grava { get; }
+
+            public VinculoSimNao(ComboBox combo,
+                Func<CamposPesquisaAvancada, CamposBoolPesqAvancadaEnum> le,
+                Action<CamposPesquisaAvancada, CamposBoolPesqAvancadaEnum> grava)
+            {
+                Combo = combo;
+                Le = le;
+                Grava = grava;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The filter must not be null: Load reads its fields in AtualizaCamposTela.
         /// </summary>
@@ -57,6 +86,42 @@
         {
             _dadosFiltroAvancado = pDadosFiltroAvancado;
             InitializeComponent();
+            _vinculosSimNao = CriaVinculosSimNao();
+        }
+
+        /// <summary>
+        /// A new yes/no filter only needs a line here. Must run after InitializeComponent, because
+        /// the combos do not exist before it.
+        /// </summary>
+        private List<VinculoSimNao> CriaVinculosSimNao()
+        {
+            return new List<VinculoSimNao>
+            {
+                new VinculoSimNao(cbInfExtra, f => f.InformacaoExtra, (f, v) => f.InformacaoExtra = v),
+                new VinculoSimNao(cbInfoNutri, f => f.InformacaoNutricional, (f, v) => f.InformacaoNutricional = v),
+                new VinculoSimNao(cbCE1, f => f.CampoExtra1, (f, v) => f.CampoExtra1 = v),
+                new VinculoSimNao(cbCE2, f => f.CampoExtra2, (f, v) => f.CampoExtra2 = v),
+                new VinculoSimNao(cbCE3, f => f.CampoExtra3, (f, v) => f.CampoExtra3 = v),
+                new VinculoSimNao(cbCE4, f => f.CampoExtra4, (f, v) => f.CampoExtra4 = v),
+                new VinculoSimNao(cbConservacao, f => f.Conservacao, (f, v) => f.Conservacao = v),
+                new VinculoSimNao(cbFornecedor, f => f.Fornecedor, (f, v) => f.Fornecedor = v),
+                new VinculoSimNao(cbFracionador, f => f.Fracionador, (f, v) => f.Fracionador = v),
+                new VinculoSimNao(cbTextoGenerico, f => f.TextoGenerico, (f, v) => f.TextoGenerico = v),
+                new VinculoSimNao(cbHora, f => f.Hora, (f, v) => f.Hora = v),
+                new VinculoSimNao(cbDepto, f => f.Departamento_OU_Operador, (f, v) => f.Departamento_OU_Operador = v),
+                new VinculoSimNao(cbEndereco, f => f.EnderecodaBalanca, (f, v) => f.EnderecodaBalanca = v),
+                new VinculoSimNao(cbImgCabecalho, f => f.ImagemCabecalho, (f, v) => f.ImagemCabecalho = v),
+                new VinculoSimNao(cbImgItem, f => f.ImagemItem, (f, v) => f.ImagemItem = v),
+                new VinculoSimNao(cbImgRodape, f => f.ImagemRodape, (f, v) => f.ImagemRodape = v),
+                new VinculoSimNao(cbLote, f => f.Lote, (f, v) => f.Lote = v),
+                new VinculoSimNao(cbPrecoPromocional, f => f.PrecoPromocional, (f, v) => f.PrecoPromocional = v),
+                new VinculoSimNao(cbImpressaoRotacionada, f => f.ImpressaoRotacionada, (f, v) => f.ImpressaoRotacionada = v),
+                new VinculoSimNao(cbCodBarrasRotacionado, f => f.CodigoBarrasRotacionado, (f, v) => f.CodigoBarrasRotacionado = v),
+                new VinculoSimNao(cbDrenados, f => f.Drenados, (f, v) => f.Drenados = v),
+                new VinculoSimNao(cbGlaciados, f => f.Glaciados, (f, v) => f.Glaciados = v),
+                new VinculoSimNao(cbPrecoTotal, f => f.PrecoTotal, (f, v) => f.PrecoTotal = v),
+                new VinculoSimNao(cbDadosFlexiveis, f => f.EtiquetaComDadosFlexiveis, (f, v) => f.EtiquetaComDadosFlexiveis = v)
+            };
         }
 
         /// <summary>
@@ -160,31 +225,10 @@
         {
             // Every stored yes/no value is used directly as an index, so a value outside 0 to 2
             // throws.
-            cbInfExtra.SelectedIndex = (int)DadosFiltroAvancado.InformacaoExtra;
-            cbInfoNutri.SelectedIndex = (int)DadosFiltroAvancado.InformacaoNutricional;
-            cbCE1.SelectedIndex = (int)DadosFiltroAvancado.CampoExtra1;
-            cbCE2.SelectedIndex = (int)DadosFiltroAvancado.CampoExtra2;
-            cbCE3.SelectedIndex = (int)DadosFiltroAvancado.CampoExtra3;
-            cbCE4.SelectedIndex = (int)DadosFiltroAvancado.CampoExtra4;
-            cbConservacao.SelectedIndex = (int)DadosFiltroAvancado.Conservacao;
-            cbFornecedor.SelectedIndex = (int)DadosFiltroAvancado.Fornecedor;
-            cbFracionador.SelectedIndex = (int)DadosFiltroAvancado.Fracionador;
-            cbTextoGenerico.SelectedIndex = (int)DadosFiltroAvancado.TextoGenerico;
-            cbHora.SelectedIndex = (int)DadosFiltroAvancado.Hora;
-            cbDepto.SelectedIndex = (int)DadosFiltroAvancado.Departamento_OU_Operador;
-            cbEndereco.SelectedIndex = (int)DadosFiltroAvancado.EnderecodaBalanca;
-            cbImgCabecalho.SelectedIndex = (int)DadosFiltroAvancado.ImagemCabecalho;
-            cbImgItem.SelectedIndex = (int)DadosFiltroAvancado.ImagemItem;
-            cbImgRodape.SelectedIndex = (int)DadosFiltroAvancado.ImagemRodape;
-            cbLote.SelectedIndex = (int)DadosFiltroAvancado.Lote;
-            cbPrecoPromocional.SelectedIndex = (int)DadosFiltroAvancado.PrecoPromocional;
-            cbImpressaoRotacionada.SelectedIndex = (int)DadosFiltroAvancado.ImpressaoRotacionada;
-            cbCodBarrasRotacionado.SelectedIndex = (int)DadosFiltroAvancado.CodigoBarrasRotacionado;
-            cbDrenados.SelectedIndex = (int)DadosFiltroAvancado.Drenados;
-            cbGlaciados.SelectedIndex = (int)DadosFiltroAvancado.Glaciados;
-            cbPrecoTotal.SelectedIndex = (int)DadosFiltroAvancado.PrecoTotal;
+            foreach (VinculoSimNao vinculo in _vinculosSimNao)
+                vinculo.Combo.SelectedIndex = (int)vinculo.Le(DadosFiltroAvancado);
+
             cbDescritivo.SelectedIndex = DadosFiltroAvancado.LinhasDescritivo;
-            cbDadosFlexiveis.SelectedIndex = (int) DadosFiltroAvancado.EtiquetaComDadosFlexiveis;
 
             // CodigodeBarras holds the enum's integer value, or -1 for no filter. The loop looks
             // for the item whose code parses to that number; if nothing matches, the indifferent
@@ -248,30 +292,8 @@
         private void MontaTodasCaixasCombo()
         {
             MontaComboDescritivo();
-            MontaComboSimNao(cbInfExtra);
-            MontaComboSimNao(cbInfoNutri);
-            MontaComboSimNao(cbCE1);
-            MontaComboSimNao(cbCE2);
-            MontaComboSimNao(cbCE3);
-            MontaComboSimNao(cbCE4);
-            MontaComboSimNao(cbConservacao);
-            MontaComboSimNao(cbFornecedor);
-            MontaComboSimNao(cbFracionador);
-            MontaComboSimNao(cbTextoGenerico);
-            MontaComboSimNao(cbHora);
-            MontaComboSimNao(cbDepto);
-            MontaComboSimNao(cbEndereco);
-            MontaComboSimNao(cbImgCabecalho);
-            MontaComboSimNao(cbImgItem);
-            MontaComboSimNao(cbImgRodape);
-            MontaComboSimNao(cbLote);
-            MontaComboSimNao(cbPrecoPromocional);
-            MontaComboSimNao(cbImpressaoRotacionada);
-            MontaComboSimNao(cbCodBarrasRotacionado);
-            MontaComboSimNao(cbDrenados);
-            MontaComboSimNao(cbGlaciados);
-            MontaComboSimNao(cbPrecoTotal);
-            MontaComboSimNao(cbDadosFlexiveis);
+            foreach (VinculoSimNao vinculo in _vinculosSimNao)
+                MontaComboSimNao(vinculo.Combo);
 
             PreencheAlturaELargura();
 
@@ -322,30 +344,8 @@
         {
             // Each value is stored as the selected index cast to the enum, the reverse of
             // AtualizaCamposTela: 0 means indifferent, 1 yes, 2 no.
-            _dadosFiltroAvancado.InformacaoExtra = (CamposBoolPesqAvancadaEnum)cbInfExtra.SelectedIndex;
-            _dadosFiltroAvancado.InformacaoNutricional = (CamposBoolPesqAvancadaEnum)cbInfoNutri.SelectedIndex;
-            _dadosFiltroAvancado.CampoExtra1 = (CamposBoolPesqAvancadaEnum)cbCE1.SelectedIndex;
-            _dadosFiltroAvancado.CampoExtra2 = (CamposBoolPesqAvancadaEnum)cbCE2.SelectedIndex;
-            _dadosFiltroAvancado.CampoExtra3 = (CamposBoolPesqAvancadaEnum)cbCE3.SelectedIndex;
-            _dadosFiltroAvancado.CampoExtra4 = (CamposBoolPesqAvancadaEnum)cbCE4.SelectedIndex;
-            _dadosFiltroAvancado.Conservacao = (CamposBoolPesqAvancadaEnum)cbConservacao.SelectedIndex;
-            _dadosFiltroAvancado.Fornecedor = (CamposBoolPesqAvancadaEnum)cbFornecedor.SelectedIndex;
-            _dadosFiltroAvancado.Fracionador = (CamposBoolPesqAvancadaEnum)cbFracionador.SelectedIndex;
-            _dadosFiltroAvancado.TextoGenerico = (CamposBoolPesqAvancadaEnum)cbTextoGenerico.SelectedIndex;
-            _dadosFiltroAvancado.Hora = (CamposBoolPesqAvancadaEnum)cbHora.SelectedIndex;
-            _dadosFiltroAvancado.Departamento_OU_Operador = (CamposBoolPesqAvancadaEnum)cbDepto.SelectedIndex;
-            _dadosFiltroAvancado.EnderecodaBalanca = (CamposBoolPesqAvancadaEnum)cbEndereco.SelectedIndex;
-            _dadosFiltroAvancado.ImagemCabecalho = (CamposBoolPesqAvancadaEnum)cbImgCabecalho.SelectedIndex;
-            _dadosFiltroAvancado.ImagemItem = (CamposBoolPesqAvancadaEnum)cbImgItem.SelectedIndex;
-            _dadosFiltroAvancado.ImagemRodape = (CamposBoolPesqAvancadaEnum)cbImgRodape.SelectedIndex;
-            _dadosFiltroAvancado.Lote = (CamposBoolPesqAvancadaEnum)cbLote.SelectedIndex;
-            _dadosFiltroAvancado.PrecoPromocional = (CamposBoolPesqAvancadaEnum)cbPrecoPromocional.SelectedIndex;
-            _dadosFiltroAvancado.ImpressaoRotacionada = (CamposBoolPesqAvancadaEnum)cbImpressaoRotacionada.SelectedIndex;
-            _dadosFiltroAvancado.CodigoBarrasRotacionado = (CamposBoolPesqAvancadaEnum)cbCodBarrasRotacionado.SelectedIndex;
-            _dadosFiltroAvancado.Drenados = (CamposBoolPesqAvancadaEnum) cbDrenados.SelectedIndex;
-            _dadosFiltroAvancado.Glaciados = (CamposBoolPesqAvancadaEnum) cbGlaciados.SelectedIndex;
-            _dadosFiltroAvancado.PrecoTotal = (CamposBoolPesqAvancadaEnum) cbPrecoTotal.SelectedIndex;
-            _dadosFiltroAvancado.EtiquetaComDadosFlexiveis = (CamposBoolPesqAvancadaEnum)cbDadosFlexiveis.SelectedIndex;
+            foreach (VinculoSimNao vinculo in _vinculosSimNao)
+                vinculo.Grava(_dadosFiltroAvancado, (CamposBoolPesqAvancadaEnum)vinculo.Combo.SelectedIndex);
 
             // Index 0 stores 0, meaning no line-count filter. Any other index stores the item's
             // code, which equals the index; for example, index 2 gives 2.
